When building the declaration response fails, the caller gets "Error generating response" and an empty string, and the exception is thrown away. Nobody can tell which declaration failed, how far the response had got, or why. A wrong business object type, a missing list view row and a half-filled deferment pair leave just as little to go on. Please make these cases diagnosable from the application's trace output, identifying the entry where it is known and never writing deferment prefixes or numbers there. The returned XML and the messages in the errors list must stay exactly as they are.

The central weakness is the catch block. It catches Exception without naming it, adds "Error generating response" to the errors list and falls through to an empty string. The type, message and stack trace are lost at that point. Everything from the three entry elements to the final string sits inside that one try, so the same seven-word-or-less message covers a null reference in the view, a missing header and anything else that can go wrong there.

The generic text itself should stay. The errors list goes back to whoever called the mapper, probably on its way to an outside client, and exception details do not belong there. What is missing is a second channel for the people running the service. I use System.Diagnostics.Trace for it, because it is in the standard library and needs no new dependency. The wider program may have a logger of its own, which is worth checking, but nothing in this code uses one.

An exception alone still does not say which declaration was being mapped. The obvious approach is to read the entry number from the view inside the catch, but that is risky: if the view is null, or one of its properties is what threw, the handler throws again and the caller gets an exception where it gets an empty string today. The handler therefore must not touch the business objects.

The response element already holds what I need. The entryNumber and epu elements are always created with it, and later elements are appended in a fixed order. If the variable is declared before the try, the catch can read the entry from it and also report its last child element. That avoids a separate progress variable updated before every section, which would scatter bookkeeping through the method and could drift from the real order.

Take a declaration with entry number 123456A and epu 120, where VAT is the last value written and SadHeader then turns out to be null. Today the result is an empty string, one generic error and no other sign. With the change the result and the error are identical, and the trace also says that no response was generated for entry '123456A', epu '120', that the last element written was totalVat, and gives the full exception text. Since optional elements can be skipped, that name marks the last point reached and not the exact property that failed.

If the failure comes while the response element itself is being built, the variable is still null. The description then reads "an entry not yet read" and the last element is given as none. The likeliest route there is a null view, because the first thing the constructor call reads is EntryNumber. I add a warning just before the try for that case, so the null reference that follows has its cause stated next to it.

That warning must not turn into an early return. Going on into the try gives the same generic error and empty string as now, so callers notice nothing. It has two limits. It cannot name the entry, because the entry number lives on the very row that is missing. It also tests for a plain null only; if the persistence layer hands back a placeholder object for a missing row, the warning stays silent, and that behaviour still has to be checked.

The deferment section hides a quieter problem. The existing comment says that without a defer number there is no prefix, yet the condition needs both and simply skips the pair when one is absent. With prefix A and an empty number, the XML today has no firstDanPrefix and no firstDefermentNumber, and nothing records that half a pair was dropped. After the change the XML is the same, and a warning says the first deferment pair was left out for that entry, with the prefix present and the number missing.

The check for the second pair has to sit inside the block for a complete first pair. SecondDanPrefix.Value is read only there today, and reading it elsewhere could raise a null reference for declarations that now map cleanly. A second pair without any first pair therefore stays untraced, and I accept that. For the first pair the only extra read is FirstDefermentNumber when the prefix is empty, on a header the condition already uses.

The deferment warning names the missing half and never the value of the other. Those values are account details, and trace output often ends up in plain files with a wide audience. The entry number and epu are enough to find the declaration. When both halves are present or both are absent the helper returns without writing, so ordinary declarations add no noise.

The type check gets a similar small addition. "BusinessObject is not Declaration" says what the object is not, while the useful fact is what it is. The mapper is registered in the container under a string name and chosen by that same string, so a wrong pairing would surface at run time here. Tracing the full type name makes it obvious. The null case needs nothing more, because its message already says everything there is to know.

Tests should attach a trace listener and pin both sides. For a failure after the entry elements exist, the errors list holds exactly the generic message, the result is empty, and the trace contains the entry number, the last element name and the exception type. For half a pair in either direction, there is one warning without the deferment value and unchanged XML; for a full or empty pair there is none. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. In the catch, the error is added to the list before anything is traced.

@@ -5,9 +5,13 @@
  * deferment details and the job reference come from the declaration itself. Optional elements are
  * appended in a fixed order after entryNumber, epu and route, and only when their values are
  * present. Failures inside the try are recorded in the errors list and yield an empty string.
+ * Details that the errors list does not carry go to System.Diagnostics.Trace: the exception and
+ * the last element written, an unexpected object type, a missing view row, and a deferment pair
+ * that is dropped because one half is missing. Deferment values themselves are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace CYRETIX.Sequoia.Api.XmlMapping
@@ -38,6 +42,9 @@
             if (!(businessObject is Declaration))
             {
                 errors.Add("BusinessObject is not Declaration");
+                Trace.TraceWarning(
+                    "MapDeclarationResponseToXml: expected a Declaration but received {0}.",
+                    businessObject.GetType().FullName);
                 return string.Empty;
             }
 
@@ -57,7 +64,17 @@
                 agentClearedDate = declaration.AgentInventory.CustomsSummaryTime;
             }
 
+            if (listDeclarationViewObject == null)
+            {
+                // Only traced: the try below still fails on the missing view and reports the
+                // generic error to the caller.
+                Trace.TraceWarning("MapDeclarationResponseToXml: no ListDeclarationViewObject was found for the declaration.");
+            }
+
             var root = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
+
+            // Declared outside the try so that the catch can tell how far the mapping got.
+            XElement response = null;
             try
             {
                 // Every element is created in this namespace, and the xsi prefix is declared on
@@ -67,7 +84,7 @@
 
                 // The three entry elements are always created. A null view value becomes an empty
                 // element, because XElement ignores null content.
-                var response = new XElement(ns + "response",
+                response = new XElement(ns + "response",
                         new XAttribute(XNamespace.Xmlns + "xsi", xsi.NamespaceName),
                         new XElement(ns + "entryNumber", listDeclarationViewObject.EntryNumber),
                         new XElement(ns + "epu", listDeclarationViewObject.EntryEpuNumber),
@@ -113,6 +130,9 @@
                     response.Add(new XElement(ns + "ics", listDeclarationViewObject.IcsCode));
                 }
 
+                // A pair with only one half is left out of the response, so leave a trace of it.
+                TraceIncompleteDeferment("first", declaration.SadHeader.FirstDanPrefix.Value, declaration.SadHeader.FirstDefermentNumber, response);
+
                 // If we don't have a defer number, then we will not have a prefix..
                 if (!string.IsNullOrEmpty(declaration.SadHeader.FirstDanPrefix.Value) && !string.IsNullOrEmpty(declaration.SadHeader.FirstDefermentNumber))
                 {
@@ -121,6 +141,9 @@
                     // emitted.
                     response.Add(new XElement(ns + "firstDanPrefix", declaration.SadHeader.FirstDanPrefix.Value));
                     response.Add(new XElement(ns + "firstDefermentNumber", declaration.SadHeader.FirstDefermentNumber));
+
+                    // Checked only here, because the second prefix is not read without a first pair.
+                    TraceIncompleteDeferment("second", declaration.SadHeader.SecondDanPrefix.Value, declaration.SadHeader.SecondDefermentNumber, response);
 
                     // If we don't have a second defer number, then we will not have one..
                     if (!string.IsNullOrEmpty(declaration.SadHeader.SecondDanPrefix.Value) && !string.IsNullOrEmpty(declaration.SadHeader.SecondDefermentNumber))
@@ -144,13 +167,59 @@
 
                 return output;
             }
-            catch (Exception)
-            {
-                // Nothing is logged here, and the caller receives only the generic message.
+            catch (Exception exception)
+            {
+                // The caller receives only the generic message. The details go to the trace.
                 errors.Add("Error generating response");
+
+                // Only the XML built so far is read here. Reading the business objects again could
+                // repeat the failure and let it escape from this handler.
+                var lastElement = response == null ? null : response.LastNode as XElement;
+                Trace.TraceError(
+                    "MapDeclarationResponseToXml: no response generated for {0}; last element written: {1}. {2}",
+                    DescribeEntry(response),
+                    lastElement == null ? "none" : lastElement.Name.LocalName,
+                    exception);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces a warning when exactly one half of a deferment pair is present.
+        /// </summary>
+        private static void TraceIncompleteDeferment(string position, string prefix, string number, XElement response)
+        {
+            var hasPrefix = !string.IsNullOrEmpty(prefix);
+            var hasNumber = !string.IsNullOrEmpty(number);
+            if (hasPrefix == hasNumber)
+            {
+                return;
+            }
+
+            // The prefix and number are account details, so only the missing half is named.
+            Trace.TraceWarning(
+                "MapDeclarationResponseToXml: {0} deferment pair left out for {1}: {2}.",
+                position,
+                DescribeEntry(response),
+                hasPrefix ? "prefix present, number missing" : "number present, prefix missing");
+        }
+
+        /// <summary>
+        /// Describes the entry for trace messages, using only the XML already built.
+        /// </summary>
+        private static string DescribeEntry(XElement response)
+        {
+            if (response == null)
+            {
+                return "an entry not yet read";
+            }
+
+            var ns = response.Name.Namespace;
+            return string.Format(
+                "entry '{0}', epu '{1}'",
+                (string)response.Element(ns + "entryNumber"),
+                (string)response.Element(ns + "epu"));
         }
     }
 }
